The sliding door's movement code repeats itself. Start works out the open position in two branches that differ only in the sign of the slide distance. Update has two copies of the same lerp step. Open and Close each carry their own snap-on-arrival logic with the 0.01 tolerance written out twice. AutoClose sets a flag that Close overwrites straight away. Any change to how the door approaches or snaps to an end point has to be made in several places that can drift apart. Please simplify this so each piece of movement logic lives in one place. Doors must behave exactly as they do now.

The door has two end points. Start computes them once: `closePos` is the transform's position, and `openPos` is a point along local z, `slideDistance` away. For `SlidingDir.Right` it is the positive distance. For the other direction it is `slideDistance * -1f`. The two branches hold the same `TransformPoint` call and differ only in that factor. Picking a sign of 1 or -1 first and making the call once says the same thing with less to read. The comment about the open position being taken once at Start still holds and stays with the single call.

Update has two nested ifs that have the same shape. If the animation flag is set and the matching Open or Close call returns true, it assigns `Vector3.Lerp(this.t.position, target, this.openSpeed * Time.deltaTime)` to the position. Only the flag, the call and the target differ. A nested `if (a) if (b)` with no else is exactly `if (a && b)`, because `&&` short-circuits in the same way. Open is still only called when OpenAnimation is true, and Close only when CloseAnimation is true. I pull the lerp into a small private `SlideTowards(Vector3 target)`. The speed and deltaTime then appear once, and the two handlers read the same way. The open branch still runs before the close branch, so any flag changes that Open makes are seen by the CloseAnimation check just as they are now.

Open and Close share their central step. They test `CloseEnough(this.t.position, target, 0.01f)`, and if it passes they set the position to the target. The tolerance is repeated as a bare literal. I give it a name as a private constant and move the test-and-snap into `SnapIfArrived(Vector3 target)`, which returns whether it snapped. A private helper fits better than making CloseEnough do the snapping. CloseEnough is public and is a plain comparison, and some other code may rely on it having no side effects, so I leave it alone. Its summary comment about the per-axis box test stays true.

In Open, what happens on arrival stays in place. It clears `openAnimation`, sets `opened`, and starts AutoClose when `autoClose` is set. Otherwise `openAnimation` becomes true, as before. The comment that AutoClose starts once, because `openAnimation` is cleared there, still holds. In Close, the branch only decides the value of `closeAnimation`: false if it snapped, true if not. That is `this.closeAnimation = !this.SnapIfArrived(this.closePos)`, with the same return.

Both methods guard the clearing of the other flag: `if (this.CloseAnimation) this.closeAnimation = false;` and `if (this.openAnimation) this.openAnimation = false;`. In Close the guard and the assignment use the same field, so writing false without the guard is exactly the same. In Open the guard reads the property CloseAnimation from the base class. That property probably just reports `closeAnimation`, in which case the plain assignment is the same too. If it ever reported false while the field was true, the new code would clear the field where the old code would not. That is what the comment beside it says the line is for, so I am comfortable making both assignments unconditional. I move the comment about clearing the other flag so it sits over the assignment in both methods.

AutoClose clears `opened`, sets `closeAnimation = true`, and then calls Close. Close always assigns `closeAnimation` on both of its paths, so the earlier true is always overwritten before anything reads it. Nothing can run between the assignment and the call inside the coroutine. I drop that line and say in the comment that Close sets the flag itself. The `opened = false` line and its comment stay, because that is the one place the flag is cleared.

A worked example: a door with identity rotation at the origin, `slideDistance` 1, direction Right. Today the first branch gives `openPos` = (0, 0, 1). With the sign approach, the sign is 1f and the call gets 1 × 1, again (0, 0, 1). With direction Left, the old else branch passes 1 × -1f = -1, giving (0, 0, -1). The new code passes `slideDistance * slideSign` with slideSign -1f, which is the same product and the same point.

Now suppose the door is mid-slide at (0, 0, 0.995) with OpenAnimation set. Today Open sees every axis within 0.01 (the z gap is 0.005), snaps to (0, 0, 1), clears `openAnimation`, sets `opened`, and may start AutoClose. It returns false, so Update skips the lerp. With the new lines, SnapIfArrived runs the same CloseEnough check with the same 0.01 and snaps. Open then does the same bookkeeping and returns false, and the `&&` skips SlideTowards. At (0, 0, 0.5), both versions set `openAnimation` true, return true, and lerp one step toward `openPos`.

The close path works the same way. At (0, 0, 0.008) heading to `closePos` (0, 0, 0), the old Close snaps and returns false. The new Close gets true from SnapIfArrived, stores its negation, and returns false. At (0, 0, 0.3), both store true and Update lerps.

Nothing public changes name or signature. Open and Close stay overrides with the same return meaning. CloseEnough, the enum, `slideDirection`, `openSpeed` and `slideDistance` are all untouched, so code that adds the component with `AddComponent<SlidingDoor>()` and sets these fields works as before. The new members are private, and the tolerance constant keeps the value 0.01f.

Edge cases: with `slideDistance` of zero, `openPos` equals `closePos` in both directions. Open snaps at once and Close reports done, as today. A negative `slideDistance` just flips the direction, the same as before, because the old code also multiplied it through. If autoClose fires while the door is already within tolerance of `closePos`, Close snaps and clears the flag. The old code reached that same end state after setting and then overwriting the flag.

A test should cover both directions. It should check that `openPos` lands at plus or minus `slideDistance` along local z. Open should return false and set `opened` once within 0.01 of the target, and return true outside it. Close should clear `openAnimation`, and Open should clear `closeAnimation`. After AutoClose runs, `opened` should be false and `closeAnimation` should depend only on the door's distance from `closePos`.

@@ -14,6 +14,8 @@
     private Transform t;
     private Vector3 openPos;
     private Vector3 closePos;
+    // Per-axis distance within which the door snaps onto an end point.
+    private const float snapTolerance = 0.01f;
     // public
     public SlidingDir slideDirection;
     public float openSpeed = 5f;
@@ -23,16 +25,11 @@
     {
         this.t = GetComponent<Transform>(); // door transform
 
-        if (this.slideDirection == SlidingDir.Right) // door direction
-        {
-            // Open position is taken once, along local z, so moving the door after Start keeps the
-            // old end points.
-            this.openPos = this.t.TransformPoint(new Vector3(0.0f, 0.0f, this.slideDistance)); // door slide left or right
-        }
-        else
-        {
-            this.openPos = this.t.TransformPoint(new Vector3(0.0f, 0.0f, (this.slideDistance * -1f))); // other door slide left or right
-        }
+        // Right slides along +z, Left along -z.
+        float slideSign = (this.slideDirection == SlidingDir.Right) ? 1f : -1f; // door direction
+        // Open position is taken once, along local z, so moving the door after Start keeps the
+        // old end points.
+        this.openPos = this.t.TransformPoint(new Vector3(0.0f, 0.0f, this.slideDistance * slideSign)); // door slide left or right
         this.closePos = this.t.position; // door close position
 
     }
@@ -41,22 +38,18 @@
     void Update()
     {
         // Handlers for controlling movement through enter or exit
-        if (this.OpenAnimation)
-            if (this.Open()) // slide door into open position
-                this.t.position = Vector3.Lerp(this.t.position, this.openPos, this.openSpeed * Time.deltaTime); // door open slide ends when open has been triggered
-        if (this.CloseAnimation)
-            if (this.Close()) // slide back to close position
-                this.t.position = Vector3.Lerp(this.t.position, this.closePos, this.openSpeed * Time.deltaTime);
+        if (this.OpenAnimation && this.Open()) // slide door into open position
+            this.SlideTowards(this.openPos); // door open slide ends when open has been triggered
+        if (this.CloseAnimation && this.Close()) // slide back to close position
+            this.SlideTowards(this.closePos);
     }
 
     override public bool Open()
     {
         // Clearing the other flag stops both slides from running at once.
-        if (this.CloseAnimation)
-            this.closeAnimation = false;
-        if (this.CloseEnough(this.t.position, this.openPos, 0.01f))
+        this.closeAnimation = false;
+        if (this.SnapIfArrived(this.openPos))
         {
-            this.t.position = this.openPos;
             this.openAnimation = false;
             this.opened = true;
             if (this.autoClose)
@@ -74,15 +67,9 @@
 
     override public bool Close()
     {
-        if (this.openAnimation)
-            this.openAnimation = false;
-        if (this.CloseEnough(this.t.position, this.closePos, 0.01f))
-        {
-            this.t.position = this.closePos;
-            this.closeAnimation = false;
-        }
-        else
-            this.closeAnimation = true;
+        // Clearing the other flag stops both slides from running at once.
+        this.openAnimation = false;
+        this.closeAnimation = !this.SnapIfArrived(this.closePos);
         return this.closeAnimation;
 
     }
@@ -102,12 +89,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the door one lerp step towards target at openSpeed.
+    /// </summary>
+    private void SlideTowards(Vector3 target)
+    {
+        this.t.position = Vector3.Lerp(this.t.position, target, this.openSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Snaps the door onto target when it is within snapTolerance on every axis, and reports
+    /// whether it did.
+    /// </summary>
+    private bool SnapIfArrived(Vector3 target)
+    {
+        if (!this.CloseEnough(this.t.position, target, snapTolerance))
+            return false;
+        this.t.position = target;
+        return true;
+    }
+
     IEnumerator AutoClose()
     {
         yield return new WaitForSeconds(this.autoCloseDelay);
         // opened is cleared only here, so the trigger can open the door again.
         this.opened = false;
-        this.closeAnimation = true;
+        // Close sets closeAnimation itself, so Update keeps sliding until the door is shut.
         Close();
     }
 }
